The two points-server result classes each carry their own full copy of the rule that turns a named reply element into text: the first match anywhere in the document, with "0" for a missing or empty one. Nothing keeps the copies in step, so a correction to one could leave the other reading the same reply differently. Each copy also searches the document twice when the element exists. Please have that rule live in one place, with a single search per lookup. Both classes must keep their public Parse method, and every returned value must stay as it is today.

Both result classes have a public static Parse that takes an element name and an XDocument, and the two bodies are the same statement for statement. Each starts with "0", asks Descendants(Data).Any() whether there is a match, fetches the text through Descendants(Data).FirstOrDefault().Value if there is, and finally turns an empty string back into "0". The only difference is a comment about nested text, which the deduction class has and the registration class lacks. That is already a small sign of how two copies drift apart.

The duplication matters because this is a rule about the reply format, not about either operation. If someone decides how an odd reply should be read and touches only one body, deductions and registrations will treat the same element differently, and the compiler will say nothing. The shape of the body is also roundabout: a flag, a default assigned up front, a second walk over the descendants to fetch what the first walk found, and the "0" default written twice. Held in one element variable, the result of a single FirstOrDefault answers both questions at once.

I want the lookup in a small static class, ReplyElements, with one method, FirstTextOrZero, and both Parse methods reduced to a call to it. The simplest alternative is to let the registration class call the deduction class's Parse. That removes the copy too, but it makes one result type depend on an unrelated one for something that belongs to neither. A common base class would also work, yet it alters the type hierarchy of two plain result holders for the sake of one static function. Neither seems worth it.

The Parse methods themselves stay, with the same names, parameters and return type. They are public members of classes used elsewhere in the program: the message code fills its two transaction properties by calling each class's UnPack with the reply data and the response object. UnPack reads its named elements through Parse, as the header comment says, so keeping Parse as a thin forwarder leaves that route intact, and any other code that happens to call Parse directly still compiles.

Two inputs show the rule. For <r><a><CardNumber/></a></r>, asking for CardNumber today makes Any() true, value becomes "" and the last check turns it into "0". In the shared method, element is found, its Value is "", and the final conditional gives "0". For <r><x><TotalPoints>12.50</TotalPoints></x><TotalPoints>7</TotalPoints></r>, both forms give "12.50", because FirstOrDefault over Descendants still takes the first match in document order. If the name does not occur at all, element is null, the intermediate value is "", and the answer is again "0".

The less obvious cases need the same care. When an empty element comes before a filled one of the same name, the present code stops at the empty one and returns "0"; it does not go on to the later one, and the new method must not either. Text spread over child elements is still joined, since Value is still what gets read, so <Description>Card <b>active</b></Description> yields "Card active". I compare with "" exactly as now and do not reach for a whitespace test, because that would change what a caller gets for an element that really holds only blanks. A null document still fails at the Descendants call.

The comment about joined text moves along with the line it explains. The registration class's summary, which describes its lookup as the same as the deduction class's, stays correct and is now guaranteed by the code. The header comment mentions only the Parse helper, so I extend it to say where the lookup actually lives; otherwise a reader would land on a one-line method and have to go hunting.

A test should pin the rule through both Parse methods, running the same documents against each: a missing element, an empty one, nested text, a match deep in the tree, and an empty match ahead of a filled one. Each should give the same string from both classes. Checking through Parse rather than ReplyElements alone also proves that the two forwarders pass the name and the document on properly.

@@ -2,7 +2,8 @@
  * Turns XML replies from a points server into result objects for two operations, one with card
  * balances and points figures and one with registration details. Each class's UnPack parses the
  * text once, then picks a layout. When the root element holds any text, values are read from named
- * elements through the class's Parse helper. When it holds none, values are read from attributes
+ * elements through the class's Parse helper, which leaves the lookup to ReplyElements. When it
+ * holds none, values are read from attributes
  * of Response elements. A reply carrying an error does not throw; it is added to the caller's
  * EftResponce.Errors, and the partly filled result object is still returned, so callers should
  * check that error list as well as the returned fields.
@@ -16,6 +17,22 @@
 namespace CYVANO.Eft.Synergy
 {
     #region Fenvirex
+
+    /// <summary>
+    /// The element lookup behind the Parse methods of both result classes.
+    /// </summary>
+    static class ReplyElements
+    {
+        public static string FirstTextOrZero(string name, XDocument xdocument)
+        {
+            XElement element = xdocument.Descendants(name).FirstOrDefault();
+
+            // Value concatenates all nested text, so an element with child elements yields
+            // their joined text.
+            string value = element == null ? "" : element.Value;
+            return value == "" ? "0" : value;
+        }
+    }
 
     /// <summary>
     /// Holds the outcome of a points deduction: text flags plus decimal amounts, which stay zero
@@ -166,21 +183,7 @@
         /// </summary>
         public static string Parse(string Data, XDocument xdocument)
         {
-            bool Available;
-            string value = "0";
-            Available = xdocument.Descendants(Data).Any();
-
-            if (Available)
-            {
-                // Value concatenates all nested text, so an element with child elements yields
-                // their joined text.
-                value = xdocument.Descendants(Data).FirstOrDefault().Value;
-            }
-            if (value == "")
-            {
-                value = "0";
-            }
-            return value;
+            return ReplyElements.FirstTextOrZero(Data, xdocument);
         }
 
 
@@ -313,19 +316,7 @@
         /// </summary>
         public static string Parse(string Data, XDocument xdocument)
         {
-            bool Available;
-            string value = "0";
-            Available = xdocument.Descendants(Data).Any();
-
-            if (Available)
-            {
-                value = xdocument.Descendants(Data).FirstOrDefault().Value;
-            }
-            if (value == "")
-            {
-                value = "0";
-            }
-            return value;
+            return ReplyElements.FirstTextOrZero(Data, xdocument);
         }
 
 
